A type whose list markup belongs to one XML prefix has to repeat that prefix for the container and again for the items. If either is forgotten, the output mixes prefixed and plain elements, with no warning. I want to state the prefix once for the whole list through a `ListPrefix` option on the attribute, checked by the same rules as the other prefixes. A prefix given specifically for the container or the item must still win. The container and item prefixes and full names should report the shared one when nothing more specific is given. Types that do not use the option must see no difference.

The attribute keeps two independent prefixes for list markup, one for the container element and one for the item element. Each has its own field, each getter returns exactly that field, and each full name getter puts the prefix and a colon in front of the name only when its own field is not null. Nothing connects the two, although they describe two levels of the same piece of XML.

That makes the common case awkward. When a list lives under a single prefix, the author has to write the same string twice in one attribute, and the two copies can drift apart. With `ListContainerPrefix` set to "p" and `ItemPrefix` forgotten, the container full name is "p:items" while the item full name is plain "item". Both values are valid on their own, so nothing complains.

What I want is a third property, `ListPrefix`, which acts as a fallback for both. Its setter goes through `CheckValidXmlName` like the other prefix setters, so it accepts and refuses the same strings and throws in the same situations. Because null fails that validation, a shared prefix cannot be cleared once it is assigned, which matches what the comment on the item prefix already says about that one.

The tempting shortcut is to let the `ListPrefix` setter simply write both existing fields. I reject that because named arguments on an attribute are applied one after another, and the result would then depend on how the author happened to order them. Writing `ItemPrefix` first and `ListPrefix` second would silently wipe out the specific value. Keeping the shared prefix in its own field and deciding at read time gives the same answer in any order.

Another option is to apply the fallback only inside the full name getters. That would leave `ListContainerPrefix` returning null while `ListContainerFullName` says "p:items", and any code that works with prefix and name separately would disagree with code that uses the combined form. So I put the fallback in the two prefix getters, as the specific field or else the shared one, and have the full name getters read those properties rather than the fields. The precedence rule then sits in one expression per prefix, and the two views cannot contradict each other.

Take a type marked with `ListPrefix` set to "p" and nothing else about lists. Today that cannot be written at all, and the nearest single setting, `ListContainerPrefix` set to "p", yields "p:items" and "item". With the shared option, `ListContainerPrefix` and `ItemPrefix` both return "p", and the full names are "p:items" and "p:item".

Now take `ListPrefix` set to "p" together with `ItemPrefix` set to "q". The container has no prefix of its own, so it falls back and gives "p:items". The item has one, so it gives "q:item". With no list prefix of any kind, both getters return null as they do now, the null test in each full name getter skips the colon, and the results stay "items" and "item". Setting only `ListContainerPrefix` also behaves as before, because the shared field is null and the item has nothing to fall back to.

One limit follows from the design: once a shared prefix is given, neither element can opt out and go without a prefix, since there is no value that means "none" and null is refused by the setters. I think that is acceptable. Someone who wants one plain element and one prefixed element can leave `ListPrefix` alone and set the single prefix they need, exactly as today. Inventing an opt-out value would complicate the validation for a rare case, so I only describe the limit in the property's documentation.

The shared prefix concerns list markup only. The type's own element name and prefix come from `XmlBaseAttribute`, and I do not want `ListPrefix` to reach into them, because a type may well sit under a different prefix from its list content. The header comment and the property's summary should both say so. The header's sentence about the full names also needs care: a prefix can now come from the shared setting, so "only when a prefix was assigned" has to explain where the list prefixes come from.

`XmlSerializer` holds an `XmlSerializableAttribute` that it picks out of a list of attributes, and it should need no change to see the effective values, since it probably reads them through the existing prefix or full name properties. What still has to be checked is how it ties a prefix to a namespace. If that happens from the prefix properties, the shared prefix is covered by the getter fallback; if it relies on a separate declaration, authors must declare the shared prefix there just as they would a specific one.

A test should pin down the four combinations for each element: no prefix, shared only, specific only, and both. Each should check the prefix property as well as the full name so that the two stay in step. One case should assign `ItemPrefix` before `ListPrefix` and another the reverse, expecting "q:item" both times, because that is the behaviour the simpler setter approach would break. A last case should confirm that assigning null to `ListPrefix` fails in the same way as assigning null to `ItemPrefix`.

@@ -1,8 +1,10 @@
 /*
  * Class attribute marking a type as XML-serializable. On top of the validated name and prefix from
  * XmlBaseAttribute, it carries list container and item names with the same defaults and rules as
- * XmlElementAttribute. Each setter validates its value, and each FullName getter prepends
- * "prefix:" only when a prefix was assigned.
+ * XmlElementAttribute. ListPrefix gives the container and the item one common prefix, and a prefix
+ * assigned to either of them takes precedence over it. Each setter validates its value, and each
+ * FullName getter prepends "prefix:" only when a prefix applies, be it a specific or the common one.
+ * ListPrefix has no effect on the name and prefix of the type itself.
  */
 using System;
 
@@ -14,6 +16,28 @@
     AllowMultiple = false)]
     public sealed class XmlSerializableAttribute : XmlBaseAttribute, IListSpecific
     {
+        private string prvListPrefix;
+
+        /// <summary>
+        /// Common prefix for the list container and its items. It applies to each of the two
+        /// elements that has no prefix of its own, and is null when it was never assigned.
+        /// </summary>
+        /// <remarks>
+        /// Once it is set, neither element can be left without a prefix. To prefix only one of
+        /// them, use ListContainerPrefix or ItemPrefix instead.
+        /// </remarks>
+        public string ListPrefix
+        {
+            get { return prvListPrefix; }
+            set
+            {
+                // Kept apart from the specific prefixes, so that the order in which the
+                // attribute arguments are written does not matter.
+                CheckValidXmlName(value);
+                prvListPrefix = value;
+            }
+        }
+
         /// <summary>
         /// Starts as "items", which CheckValidXmlName would refuse, so the default cannot be
         /// assigned back once it has been changed.
@@ -32,9 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of the container element. Falls back to ListPrefix when none was assigned here.
+        /// </summary>
         public string ListContainerPrefix
         {
-            get { return prvListContainerPrefix; }
+            get
+            {
+                return prvListContainerPrefix ?? prvListPrefix;
+            }
             set
             {
                 CheckValidXmlName(value);
@@ -47,12 +77,13 @@
             get
             {
                 // The defaults give "items"; with ListContainerPrefix "p" set, the result is
-                // "p:items".
+                // "p:items". ListPrefix "p" alone gives "p:items" as well.
                 string result = "";
+                string prefix = ListContainerPrefix;
 
-                if (prvListContainerPrefix != null)
+                if (prefix != null)
                 {
-                    result += prvListContainerPrefix + ":";
+                    result += prefix + ":";
                 }
 
                 result += prvListContainerElementName;
@@ -77,9 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of the item elements. Falls back to ListPrefix when none was assigned here.
+        /// </summary>
         public string ItemPrefix
         {
-            get { return prvItemPrefix; }
+            get
+            {
+                return prvItemPrefix ?? prvListPrefix;
+            }
             set
             {
                 // A prefix cannot be reset to null after it is set, because null fails validation.
@@ -92,12 +129,14 @@
         {
             get
             {
-                // With ItemPrefix "q" the result is "q:item"; with no prefix it is "item".
+                // With ItemPrefix "q" the result is "q:item", whatever ListPrefix holds. With only
+                // ListPrefix "p" it is "p:item"; with neither prefix it is "item".
                 string result = "";
+                string prefix = ItemPrefix;
 
-                if (prvItemPrefix != null)
+                if (prefix != null)
                 {
-                    result += prvItemPrefix + ":";
+                    result += prefix + ":";
                 }
 
                 result += prvItemElementName;
